The link tests cram several rules into two facts. One covers an installed app's link, a missing app's link, rating and campaign links; the other covers unknown schemes and the publisher search, which its name wrongly attributes to an unknown name. The first broken rule hides the rest. Give each rule its own test, keeping every present check. Also cover what is missing: the link of the app now tested only as installed should lead to its store page when only another app is present, store links should be checked for a second app with different campaign values, and merely looking a link up should open nothing.

The fact named AppLinkGoesToTheInstalledAppsSchemeElseToTheMarketAndRateOpensTheStorePage is really three tests in a row. It installs one package, sets a launch link, checks the rewritten address, moves on to a link whose app is not installed, and then calls OpenMarketToRate and OpenMarket. An xunit assertion throws, so a fault in the first rule means the later ones never run. A failure report then says little about whether the store side still works, and the name is no help, since it lists everything.

The second fact has the same shape at a smaller scale. It looks up a scheme no app owns and then opens the publisher search. Its name says an unknown name searches the publisher, but the call passes the placeholder %EVREREL_APPS%, and the comment below it calls it a placeholder too. I don't know what a truly unknown name does, so I would rather correct the name than assert a behaviour nothing here establishes.

There is also a gap in the installed check itself. The app behind planets:// is only ever tested as installed, and the app behind moonphase:// only as missing. A catalogue that hard-wired the first as openable and the second as a store link would satisfy both. What I want pinned is that the answer depends on the linked app's own package, and that needs the same link in the opposite state.

So the missing-app part becomes a theory with two rows. For moonphase://today the installed package is the other app's, as it is now, and the expected result is the store page for its own package with market true. For planets://object/mars the packages are swapped. Today that link is used only while its app is installed, where it counts as openable and not as a market address. In the new row its app is absent, so the same link must give the store page ending in its own package id, with market true, and CanOpenURL on the original link must be false. Both rows build the expected address from one prefix plus the package, so a mix-up between the linked and the installed package shows at once.

I considered toggling the installed package twice inside one fact. That would also test whether the program notices an install while running, which is a different question and may depend on caching I haven't checked. Separate theory rows keep each situation to one setting. They still rely on the fixture giving each test a clean state; it probably does, because the publisher check calls Single() on EngineLoop.OpenedUrls, which could hardly hold if addresses from another test lingered. If the shared catalogue remembers install state across tests, the new row would expose that, and that would be worth knowing.

Splitting could quietly lose something. While lookups and store calls share a test, an address opened by a lookup would also land in the list examined at the end. In the second fact this is plain: if analysing stellar://object/vega opened anything, Single() would fail. Once the lookup stands alone, nobody would look. I therefore close each lookup test with Assert.Empty on EngineLoop.OpenedUrls, which keeps that protection and states it directly.

Rating and the campaign link stay together in one fact. The comment there says opened addresses are recorded in order, and that can only be observed with more than one address. Separating them would weaken the check, so I only give the pair its own method. The rating call doesn't obviously need an installed package, and the publisher search already runs without one being set in its test, so I leave that setup out.

The campaign link has one app and one pair of values, menu and apps. I add a fact for the other app with info as source and object as campaign. It expects a details address with that app's package id and a referrer of utm_source%3Dinfo%26utm_campaign%3Dobject. If source and campaign were swapped the result would read object first, and if either were fixed the old words would turn up. The values are plain letters on purpose: I know the separators are encoded, but I would be guessing at how a space inside a value comes out.

No production code has to change, and the test class keeps its name; only the two overloaded method names go, replaced by names for the single rules. The expected values in the new cases follow the pattern of the present ones, so I expect them to hold, but they should be run before being relied on. A failure in the swapped row would point at the install lookup rather than at the store address format, which the first row already covers.

@@ -14,7 +14,7 @@
     public class LinkTests : ServicesFixture
     {
         [Fact]
-        public void AppLinkGoesToTheInstalledAppsSchemeElseToTheMarketAndRateOpensTheStorePage()
+        public void LaunchLinkOfAnInstalledAppIsRewrittenToTheAppsScheme()
         {
             EngineSettings.Set("installedPackages", "com.evrerel.planets");
             EngineSettings.Set("launchIntentData", "planets://object/mars");
@@ -31,13 +31,32 @@
             // An installed app's URL is rewritten to the scheme its entry gives, is not a market
             // address and can be opened directly.
             Assert.True(OpenURLManager.Instance.CanOpenURL(url2));
+            // Receiving and analysing a link opens nothing by itself.
+            Assert.Empty(EngineLoop.OpenedUrls);
+        }
 
-            Assert.Equal("MoonPhase", AppIds.Instance.AnalyzeURL("moonphase://today", out url2, out market).Name);
-            Assert.Equal("https://play.google.com/store/apps/details?id=com.evrerel.moonphase", url2);
+        [Theory]
+        [InlineData("MoonPhase", "moonphase://today", "com.evrerel.moonphase", "com.evrerel.planets")]
+        [InlineData("Planets", "planets://object/mars", "com.evrerel.planets", "com.evrerel.moonphase")]
+        public void LinkOfAnAppThatIsNotInstalledGoesToItsStorePage(string name, string link, string package, string installedPackage)
+        {
+            // Only the other app is installed, so the answer has to depend on the linked app's own
+            // package.
+            EngineSettings.Set("installedPackages", installedPackage);
+
+            string url;
+            bool market;
+            Assert.Equal(name, AppIds.Instance.AnalyzeURL(link, out url, out market).Name);
+            Assert.Equal("https://play.google.com/store/apps/details?id=" + package, url);
             // An app that is not installed is sent to its store page instead, with market set.
             Assert.True(market);
-            Assert.False(OpenURLManager.Instance.CanOpenURL("moonphase://today"));
+            Assert.False(OpenURLManager.Instance.CanOpenURL(link));
+            Assert.Empty(EngineLoop.OpenedUrls);
+        }
 
+        [Fact]
+        public void RateOpensTheStorePageAndAMarketLinkCarriesItsReferrer()
+        {
             Market.OpenMarketToRate(Versions.BundleId);
             Market.OpenMarket("MoonPhase", true, "menu", "apps");
             // Opened addresses are recorded in order; the referrer's source and campaign are
@@ -46,7 +65,7 @@
         }
 
         [Fact]
-        public void UnknownSchemeIsNoAppAndAnUnknownNameSearchesThePublisher()
+        public void UnknownSchemeIsNoAppAndLeavesTheUrlUnchanged()
         {
             string url;
             bool market;
@@ -56,7 +75,21 @@
             // address.
             Assert.False(market);
             Assert.False(OpenURLManager.Instance.CanOpenURL("stellar://object/vega"));
+            Assert.Empty(EngineLoop.OpenedUrls);
+        }
 
+        [Fact]
+        public void MarketLinkFollowsTheNamedAppAndTheGivenSourceAndCampaign()
+        {
+            Market.OpenMarket("Planets", true, "info", "object");
+            // The package comes from the named app, and source and campaign keep their own places
+            // in the referrer.
+            Assert.Equal("market://details?id=com.evrerel.planets&referrer=utm_source%3Dinfo%26utm_campaign%3Dobject", EngineLoop.OpenedUrls.Single());
+        }
+
+        [Fact]
+        public void PlaceholderNameSearchesThePublisher()
+        {
             Market.OpenMarket("%EVREREL_APPS%");
             // The placeholder name opens a publisher search instead of a single app's page.
             Assert.Equal("market://search?q=pub:Evrerel%20Technology", EngineLoop.OpenedUrls.Single());
